The drop shadow is painted as nine separate pieces: a solid rectangle, four corner squares and four edge strips. When the rectangle or the vertical offset has fractional coordinates, the pieces meet part-way through a pixel. With anti-aliasing on, each piece only partly covers that pixel, so thin pale lines show where the pieces join.

The shadow should look continuous for fractional input too. It may sit up to half a unit away from the requested position to achieve that. Shadows whose sides already fall on whole coordinates must look exactly as they do now, and fractional shadow sizes must keep working.

DrawShadowBorder adds yOffset to rect.Y and then derives every piece from the resulting rectangle. The top strip starts at rect.X and ends at rect.Right, the corner squares sit against those same coordinates, and the interior is the rectangle itself. Mathematically the pieces tile perfectly, with no gap and no overlap. The trouble starts when they are rasterised one after another, because nothing makes the shared sides land on pixel boundaries.

Take rect (10.5, 10, 100, 50) with the defaults and an opaque colour. After the offset it is (10.5, 13, 100, 50). The interior covers half of pixel column 10 and the left strip covers the other half. Anti-aliased fills blend independently, so the first leaves about 0.5 of the colour and the second adds half of what remains, giving roughly 0.75 where nearly full colour is expected. The same happens at 110.5 on the right. The result is a pale vertical line on each side, and the corner squares carry it up and down through the band, since they meet the top and bottom strips at the same x values.

The cause is the position of the shared sides, so that is where I want to fix it. Overlapping the pieces slightly would hide the pale lines, but shadow colours are usually translucent, and an overlap would then composite twice and leave a dark line instead. Switching anti-aliasing off while painting is another option, but it alters state on a Graphics object that belongs to the caller, and I would have to check how each platform treats a change in the middle of painting. Snapping the rectangle before anything is derived from it needs neither.

The snap has to come after the offset. A caller can pass a whole rectangle and a yOffset of 2.5, and rounding first would leave the top and bottom sides at a half again. It also has to work on sides, not on position and size. Rounding X and Width separately can push the right side further from its requested place than half a unit, while rounding left and right directly bounds the error on each side. The width is then the difference of two whole numbers, so rect.Right comes out whole as well.

For halves I prefer Math.Floor(value + 0.5) to the default Math.Round, which goes to the even neighbour. With rounding to even, sides at 10.5 and 111.5 become 10 and 112, so a width of 101 turns into 102. Always rounding halves upward gives 11 and 112 and keeps 101. A rectangle with a whole width therefore keeps it wherever it sits, which matters if a panel slides or is centred at half positions.

Under the new code the first example becomes left 11, top 13, right 111, bottom 63, that is (11, 13, 100, 50). The left strip ends at 11 where the interior begins, so no pixel is shared. With (10.25, 10, 100.5, 50) and yOffset 2.5 the sides 10.25, 12.5, 110.75 and 62.5 become 10, 13, 111 and 63. A whole input such as (10, 10, 100, 50) still gives (10, 13, 100, 50), so its picture does not change.

I leave shadowSize alone. A size of 7.5 puts the outer sides of the band on halves, but the fade has reached zero alpha there, so partial coverage has nothing to show. Rounding it would change the softness a caller asked for without any gain. One limit remains: whole coordinates coincide with device pixels only when the surface has no fractional scale or translation, so a display at 150 percent can probably still show faint joins. Solving that needs the device scale, which I would treat separately.

A test can paint an opaque colour onto a bitmap with the rectangle at 10.5 and check that columns 10 and 111 along the middle rows are no paler than a fade near its opaque end should be, and that the interior between them is uniform. A second case with whole coordinates should compare equal to the present output, and a third should use a fractional yOffset with a whole rectangle, to pin the order of offset and snap.

@@ -3,9 +3,15 @@
  * by a band shadowSize wide that fades to the same colour at zero alpha. The four corner squares
  * get radial gradients centred on the corner they share with the rectangle. The four edge strips
  * get linear gradients running outward.
+ *
+ * The pieces are filled one by one, so the sides they share are kept on whole coordinates.
+ * Otherwise two anti-aliased fills would each cover part of the same pixel and leave a pale
+ * line along the join.
  */
 namespace Rhino.UI.Internal
 {
+  using System;
+
   using Eto.Drawing;
   using Eto.Forms;
 
@@ -34,6 +40,10 @@
       // square is (0, 3, 10, 10).
       rect.Y += yOffset;
 
+      // Snap after the offset, because yOffset can be fractional even when rect is not; e.g.
+      // rect (10.5, 10, 100, 50) with the defaults becomes (11, 13, 100, 50).
+      rect = SnapToWholeCoordinates(rect);
+
       Color shadowMax = shadowColor;
       // Same RGB with alpha 0, so each gradient only fades out and keeps the same hue.
       Color shadowMin = Color.FromArgb(shadowMax.Rb, shadowMax.Gb, shadowMax.Bb, 0);
@@ -42,6 +52,9 @@
       RectangleF corner2 = new RectangleF(rect.Right, rect.Y - shadowSize, shadowSize, shadowSize);
       RectangleF corner3 = new RectangleF(rect.X - shadowSize, rect.Bottom, shadowSize, shadowSize);
       RectangleF corner4 = new RectangleF(rect.Right, rect.Bottom, shadowSize, shadowSize);
+      // The strips meet the corner squares and the interior only along the sides of rect, which
+      // are whole by now. The outer sides of the band may stay fractional when shadowSize is:
+      // the fade has reached zero alpha there, so a partly covered pixel shows nothing.
       RectangleF top = new RectangleF(rect.X, rect.Y - shadowSize, rect.Width, shadowSize);
       RectangleF bottom = new RectangleF(rect.X, rect.Bottom, rect.Width, shadowSize);
       RectangleF left = new RectangleF(rect.X - shadowSize, rect.Y, shadowSize, rect.Height);
@@ -57,6 +70,27 @@
       DrawEdgeShadow(graphics, bottom, shadowMax, shadowMin, EdgeDirection.Vertical, false);
       DrawEdgeShadow(graphics, left, shadowMax, shadowMin, EdgeDirection.Horizontal, true);
       DrawEdgeShadow(graphics, right, shadowMax, shadowMin, EdgeDirection.Horizontal, false);
+    }
+
+    /// <summary>
+    /// Moves each side of the rectangle to the nearest whole coordinate. The sides are snapped
+    /// rather than the position and size, so none of them moves by more than half a unit.
+    /// </summary>
+    private static RectangleF SnapToWholeCoordinates(RectangleF rect)
+    {
+      float left = SnapSide(rect.Left);
+      float top = SnapSide(rect.Top);
+      float right = SnapSide(rect.Right);
+      float bottom = SnapSide(rect.Bottom);
+
+      return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    private static float SnapSide(float value)
+    {
+      // Halves always go up. Math.Round would send them to the even neighbour, so sides at 10.5
+      // and 111.5 would become 10 and 112 and the rectangle would grow by one.
+      return (float)Math.Floor(value + 0.5);
     }
 
     private static void DrawCornerShadow(Graphics g, RectangleF rect, Color innerColor, Color outerColor, CornerPosition corner)
